The five shield effects each carry their own copy of the same availability condition and the same try/catch wrapper around the shared apply routine. They differ only in the player index, the "all" flag, the ID used in error logs, and whether battle mode is allowed. Any future change to the scene exclusions or to the error handling has to be repeated five times, and one copy could easily drift. I want one definition of the gate and one of the trigger wrapper, with identical behaviour, log labels and results for every effect.

Today every shield effect class derives directly from MLCC_Effect and overrides CanBeRan and OnTriggerEffect by hand. Four of the gates are the same long conjunction: Base.InLevel, not InLastStory, not InBattleMode, not InSpecialStage, not InBonusStage, not InWarpGame and not InEpilogue. The Player 1 gate is the same expression without the battle-mode term. Each OnTriggerEffect is a nine- or ten-line try/catch that calls GiveShieldBase.Apply with some arguments. It passes any exception to Base.PrintError with the effect's ID and "OnTriggerEffect", and returns EffectResult.Retry.

So five copies of each shape exist, and the only real differences are data. There is one boolean for battle mode, an int index of 0 to 3, a bool for all players, and the string label "GiveShield", "GiveShield2", "GiveShield3", "GiveShield4" or "GiveShieldAll". The comments already try to keep the copies aligned. The Player 2 gate carries a note that Player 3, Player 4 and All repeat its condition, which is a sign that the duplication is a maintenance burden.

GiveShieldBase is already the shared home for this effect's logic, so I am putting both helpers there. The first is a static CanRun(bool allowBattleMode). It returns the conjunction with the battle-mode term written as (allowBattleMode || !Base.InBattleMode), in the same position it holds in the current expression. That keeps the evaluation order and short-circuiting identical. For Player 1, InBattleMode is never read, as today. For the others it is read right after InLastStory, as today.

The second helper is a static Trigger(string effectID, int playerID = 0, bool all = false). It wraps Apply(playerID, all) in the same try/catch, logs through Base.PrintError(e, effectID, "OnTriggerEffect") and returns Retry on an exception.

I considered an abstract intermediate class that implements CanBeRan and OnTriggerEffect once, with overridable properties for the index and label. The file's own structure argues against it. Each effect is found by its MLCC_EffectData attribute on a direct MLCC_Effect subclass. The loader probably scans subclasses of MLCC_Effect by reflection, and an abstract class without the attribute might or might not be skipped; that would still have to be checked. Static helpers keep the class hierarchy exactly as it is, leave the attributes untouched and carry no such risk.

I also considered folding the scene gate into the public Apply. That mixes two different contracts. CanBeRan answers whether the effect should be offered at all. Apply answers with Retry or Unavailable for a run that was accepted. Keeping the gate as its own helper preserves that split.

After this, each effect class shrinks to two one-line method bodies. CanBeRan returns GiveShieldBase.CanRun(true) for Player 1 and CanRun(false) for the rest. OnTriggerEffect returns GiveShieldBase.Trigger with the effect's own label and arguments. Player 1 calls Trigger("GiveShield"), relying on the defaults of index 0 and all false, just as it called Apply() with no arguments before. Player 2 passes ("GiveShield2", 1), Player 3 passes ("GiveShield3", 2), Player 4 passes ("GiveShield4", 3), and All passes ("GiveShieldAll", 0, true).

The labels are the part most likely to go wrong. They must match what each class passed to PrintError before, or error logs would change. I am copying them verbatim. The second PrintError argument stays "OnTriggerEffect" because it now sits inside Trigger, but it still describes the entry point that failed.

The comments need care so that none becomes false. The Player 1 comment about battle mode stays, shortened, because that class still differs by passing true. The line saying every shield gate excludes the last story, unlike the ring gates, moves into CanRun's summary, where that exclusion now lives. The note on Player 1 about exceptions becoming a logged error plus Retry also moves to Trigger's summary. Player 2's comment now says it excludes battle mode as Player 3, Player 4 and All do, because they no longer repeat a condition but share one.

The index comment on Player 2 and the "all is true, so the index argument has no effect" comment on All stay above their Trigger calls, since they are still true there. The file header says the effect classes gate in CanBeRan and call GiveShieldBase.Apply while catching exceptions. I am rewording it so it names the shared gate and the shared trigger that does the calling and catching.

Take a battle-mode scene as a worked example, with InLevel true and InLastStory, InSpecialStage, InBonusStage, InWarpGame and InEpilogue all false. Today the Player 1 gate evaluates to true and Player 2's to false. With the helper, CanRun(true) gives true, because the bracketed term is true without reading InBattleMode. CanRun(false) gives false, because !InBattleMode is false.

Now take a normal level with InBattleMode false. Every class gives true under both forms.

For the trigger, suppose Apply throws from inside GiveShieldPlayer3. Today the catch in that class logs PrintError(e, "GiveShield3", "OnTriggerEffect") and returns Retry. Under the new code, Trigger("GiveShield3", 2) catches the same exception and makes the same PrintError call with the same two strings, and it also returns Retry. When Apply does not throw, its result passes straight through in both cases. For example, Success when the third player gets a barrier, or Unavailable when that player already has one.

The System import stays, because Exception is now named in Trigger instead of in the classes. No names other files could depend on change. The effect classes, their IDs, their attributes and the public Apply signature are all unchanged. The new helpers are simply additional members of an internal static class.

The edge cases are mostly about default arguments. Trigger's defaults mirror Apply's defaults of playerID 0 and all false, so the Player 1 call behaves exactly as the bare Apply() did. The All effect still passes 0 explicitly for the index, as before, so its behaviour and its reading are unchanged.

A test should pin the truth table of each class's CanBeRan over the seven flags, especially InBattleMode with Player 1 against the other four. It should check that each OnTriggerEffect passes the exact expected label to PrintError when Apply throws, and that a non-exceptional result from Apply comes back unchanged through every class.

@@ -1,7 +1,8 @@
 /*
  * Puts a shield barrier on a chosen player, or on every player, as a Crowd Control effect. Five
- * effect classes gate on scene flags in CanBeRan and call GiveShieldBase.Apply, catching any
- * exception and reporting Retry. The public Apply checks the restart cooldown, cutscene, level
+ * effect classes share GiveShieldBase.CanRun as their gate and GiveShieldBase.Trigger, which calls
+ * Apply, catches any exception and reports Retry under the effect's own ID. The public Apply
+ * checks the restart cooldown, cutscene, level
  * completion, pause, results screen and scene time. It then targets the leader in battle mode,
  * every listed player when all is set, or one player by index. The private overload accepts only
  * 2D players that have pad input enabled and no barrier, and then calls ApplyBarrier.
@@ -24,6 +25,34 @@
     internal static class GiveShieldBase
     {
         /// <summary>
+        /// Shared gate for every shield effect. All of them require a level and exclude the last
+        /// story (which the ring gates do not), special and bonus stages, the warp game and the
+        /// epilogue. Only the Player 1 effect allows battle mode, where Apply redirects to the
+        /// leader; the order of the flag reads matches the original per-class conditions.
+        /// </summary>
+        public static bool CanRun(bool allowBattleMode)
+        {
+            return Base.InLevel && !Base.InLastStory && (allowBattleMode || !Base.InBattleMode) && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
+        }
+
+        /// <summary>
+        /// Shared trigger for every shield effect. Exceptions become a logged error under the
+        /// effect's own ID plus Retry, which matches the result given by most failed checks.
+        /// </summary>
+        public static EffectResult Trigger(string effectID, int playerID = 0, bool all = false)
+        {
+            try
+            {
+                return Apply(playerID, all);
+            }
+            catch (Exception e)
+            {
+                Base.PrintError(e, effectID, "OnTriggerEffect");
+                return EffectResult.Retry;
+            }
+        }
+
+        /// <summary>
         /// Checks run cheapest-first on Base flags, then on singletons. The results-screen test
         /// comes before the two-second time test, so a results screen reports Unavailable even
         /// early in a scene.
@@ -204,26 +233,15 @@
     )]
     internal class GiveShieldPlayer1 : MLCC_Effect
     {
-        // Unlike the other four shield gates, this one does not exclude battle mode, so it is the
-        // only shield effect whose gate allows battle mode, where Apply redirects to the leader.
-        // Every shield gate excludes the last story, which the ring gates do not.
-        public override bool CanBeRan()
-        {
-            return Base.InLevel && !Base.InLastStory && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
-        }
-        // Exceptions become a logged error plus Retry, which matches the result given by most
-        // failed checks.
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            try
-            {
-                return GiveShieldBase.Apply();
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "GiveShield", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+        // Unlike the other four shield gates, this one allows battle mode, where Apply redirects
+        // to the leader.
+        public override bool CanBeRan()
+        {
+            return GiveShieldBase.CanRun(true);
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            return GiveShieldBase.Trigger("GiveShield");
         }
     }
 
@@ -239,22 +257,13 @@
     {
         public override bool CanBeRan()
         {
-            // Adds the battle-mode exclusion to the Player 1 condition; the Player 3, Player 4 and
-            // All gates repeat this condition.
-            return Base.InLevel && !Base.InLastStory && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
-        }
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            try
-            {
-                // Index 1 is passed to GetPlayerID for the second player.
-                return GiveShieldBase.Apply(1);
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "GiveShield2", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            // Excludes battle mode, as the Player 3, Player 4 and All gates do.
+            return GiveShieldBase.CanRun(false);
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            // Index 1 is passed to GetPlayerID for the second player.
+            return GiveShieldBase.Trigger("GiveShield2", 1);
         }
     }
 
@@ -270,19 +279,11 @@
     {
         public override bool CanBeRan()
         {
-            return Base.InLevel && !Base.InLastStory && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
-        }
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            try
-            {
-                return GiveShieldBase.Apply(2);
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "GiveShield3", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            return GiveShieldBase.CanRun(false);
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            return GiveShieldBase.Trigger("GiveShield3", 2);
         }
     }
 
@@ -298,19 +299,11 @@
     {
         public override bool CanBeRan()
         {
-            return Base.InLevel && !Base.InLastStory && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
-        }
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            try
-            {
-                return GiveShieldBase.Apply(3);
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "GiveShield4", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            return GiveShieldBase.CanRun(false);
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            return GiveShieldBase.Trigger("GiveShield4", 3);
         }
     }
 
@@ -329,20 +322,12 @@
     {
         public override bool CanBeRan()
         {
-            return Base.InLevel && !Base.InLastStory && !Base.InBattleMode && !Base.InSpecialStage && !Base.InBonusStage && !Base.InWarpGame && !Base.InEpilogue;
-        }
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            try
-            {
-                // all is true, so the index argument has no effect.
-                return GiveShieldBase.Apply(0, true);
-            }
-            catch (Exception e)
-            {
-                Base.PrintError(e, "GiveShieldAll", "OnTriggerEffect");
-                return EffectResult.Retry;
-            }
+            return GiveShieldBase.CanRun(false);
+        }
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            // all is true, so the index argument has no effect.
+            return GiveShieldBase.Trigger("GiveShieldAll", 0, true);
         }
     }
 }
